Boss skill placement breaks down when space is tight. If the rules for random points cannot all be met, the point is taken almost blindly and can land on the boss or on an earlier point. Clock-based points stick to one assigned direction, so a player facing a nearby wall can get the spawn at their feet, even when other requested directions are open. Placement should fall back to the best spot it has come across, and clock placement should use another of the caller's directions when the assigned one has no room. Point counts and unobstructed placements stay as they are.

Both placement routines work well while the arena has room. The trouble is in what they do when it does not, which is also when players notice a bad spawn most. I want a failed search to end with the best spot it has come across.

In Place, each candidate goes through a chain of tests: boss distance, hardAvoid, spacing to points already placed and, in the first stage only, keepAway. A candidate that fails any test is forgotten at once, so nothing records whether it misses by a few centimetres or by the full distance. After three stages of forty tries the method has seen 120 positions and learned nothing from them.

The last resort then draws up to forty fresh samples and looks only at hardAvoid. When hardAvoid is null, the very first sample is accepted. Boss distance and spacing, which were checked in every stage, drop out entirely, so the result can sit on the boss or on top of a neighbouring point.

A concrete case: the centre and the boss are both at the origin, limit is 5 and minBossDistance is 6. No sample can pass. Today the first last-resort sample is used, and if that is (0.3, 0.4) the point lies 0.5 m from the boss. Under the new rule that sample is 5.5 m short, while one drawn 4.9 m out is only 1.1 m short and beats it. The distance asked for is still impossible, but the point ends up near the rim, which is as close to the request as the arena allows.

So every candidate gets measured, and the least bad one is remembered across all stages. hardAvoid ranks first, because the present last resort also treats it as the one rule to save. A candidate that respects it always beats one that does not, and it now gets 120 chances to turn up where the last resort gives it forty. The additional sampling loop has no purpose left and goes away.

Boss distance and spacing are added together, not ranked one above the other. If boss distance came strictly first, then in the example above spacing would hardly count, since two random samples almost never share the same boss shortfall. With minSep 6 the relaxed spacing is 3, so a second point right on top of the first at 4.9 m scores 1.1 plus 3, or 4.1. One at 4.5 m on the far side scores 1.5 and wins. Both values are metres, so the sum needs no weights.

The ranking always uses the halved spacing, including for candidates drawn in the first stage. Measuring them against full spacing would make an early sample look worse than an identical later one. Acceptance itself does not move: the first stage still demands full spacing and keepAway, the later two still demand half spacing, and the first passing candidate is still taken immediately. keepAway stays out of the fallback score, since the existing comment already limits it to the first stage.

PlaceByClock has a different cause. Each point gets one anchor and one hour, and all forty tries only vary the distance along that single direction. The position then passes through ClampInside, which probably pulls anything outside the limit back to the edge. If the direction runs into the wall, every try collapses onto nearly the same spot. Since that spot may still be far from earlier points, it counts as spaced and wins, however close to the player it is.

Take an arena centred on the origin with limit 15, an anchor at x = 14 facing outward, hour 0, dMin 6 and dMax 10. The raw positions run from x = 20 to 24, and assuming a plain radial clamp they all become 15. The spawn is then 1 m from a player who should have had at least 6. If the list also holds hour 6, that direction gives x between 8 and 4, which is entirely free, yet today it is never considered for this point.

The remedy is to begin with the assigned hour and go on to the others in shuffled order until one yields a spaced candidate at a proper distance from the anchor. I considered pushing the clamped point sideways along the wall, but that would produce bearings the caller never listed. Staying within the hours list keeps its meaning. A list with one hour has nowhere else to go and behaves as it does now.

When no hour is good enough, the existing preference still decides, only over more candidates: the spaced one farthest from the anchor, or failing that the one with the largest gap to earlier points. When an hour is used out of turn, it trades slots with the one it replaced. The blocked hour thus gets its chance with a later point, which may have another anchor, and the substitute does not come up twice within a pass while an hour in the slots still ahead has room.

Comparing floats needs some care here. With dMin equal to dMax, an unclamped point can measure a hair under dMin after rotation and rounding, and a strict test would reject a perfectly good hour. A slack of 0.01 m covers that. The threshold also uses the smaller of the two distances and never drops below zero, so the search always runs at least once against the -1 that marks an empty pick. The cost is bounded: twelve hours at forty tries make 480 cheap candidates for a point at worst, and an open first hour costs the same forty as today.

For callers, both signatures stay put, Place still returns one point per requested count, and the caller's hours list is still copied before anything is reordered. MistHealZoneSkill asks Place for a single point with zero separation, and that keeps working because an empty set of earlier points counts as an unlimited gap. What a caller can notice is a better position in crowded cases and, for clock placement, a different hour from its own list. I still have to check that no caller of the clock routine announces a particular hour on its own.

Tests should pin the behaviour and not exact coordinates, given the random source. For Place, an unreachable boss distance should produce points near the rim that do not pile up, and a hardAvoid zone covering half the arena should stay empty even when the boss rule cannot be met. For the clock, an anchor at the wall with hours 0 and 6 should get its single point behind it, and with only hour 0 it should still get one point inside the limit. An anchor in the open should keep its assigned hour.

@@ -5,7 +5,8 @@
  * the arena, diagnostic logging and two random placement routines. Skill coroutines call CanRun
  * before each step and again after each wait, because Wait and WaitRaid end the same way whether
  * time ran out or the guard failed. Placement returns horizontal points at a fixed height and
- * leaves spawning to the caller.
+ * leaves spawning to the caller; when the spacing rules cannot all be met, it keeps the best
+ * candidate it has drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     /// pre-increment makes the first id 1.
     /// </summary>
     private static int _nextId;
+    /// <summary>
+    /// Candidates drawn per stage in Place and per hour in PlaceByClock.
+    /// </summary>
     private const int PlaceTries = 40;
+    /// <summary>
+    /// Rounding slack in metres for the check of a clock point against its shortest distance.
+    /// </summary>
+    private const float ClockSlack = 0.01f;
     /// <summary>
     /// One cached yield object reused by every WaitRaid loop, so polling happens four times a
     /// second.
@@ -144,6 +152,8 @@
 
     // minBossDistance — 보스 기준 최소 거리. keepAway — 이 점들과도 keepAwayDist 이상 띄움(최초 단계에만 적용).
     // hardAvoid — 단계와 상관없이 지키려는 최소 간격(스폰 사이클 교차 방지용).
+    // 모든 단계가 실패하면 뽑아 본 후보 중 hardAvoid를 가장 덜 어긴 것,
+    // 같으면 보스 거리와 간격의 부족분 합이 가장 작은 것을 쓴다.
     internal static List<Vector3> Place(Vector3 center, float limit, int count, float minSep, Vector3 bossPos, float minBossDistance, IList<Vector3> keepAway, float keepAwayDist, IList<Vector3> hardAvoid = null, float hardAvoidDist = 0f)
     {
         // Always returns exactly count points (none for count ≤ 0), all at center.y and within
@@ -154,50 +164,53 @@
         {
             Vector3 pos = center;
             bool ok = false;
+            // The least bad candidate over all stages. It is always measured against the relaxed
+            // spacing, so samples from different stages compare like with like.
+            float relaxedSep = minSep * 0.5f;
+            Vector3 closest = center;
+            PlaceMiss closestMiss = PlaceMiss.Worst;
             // Stage 0 uses the full minSep and keepAway; stages 1 and 2 halve the spacing (minSep
             // 6 becomes 3) and drop keepAway. minBossDistance and hardAvoid hold in every stage,
             // with 40 tries each and 120 in all.
             for (int stage = 0; stage < 3 && !ok; stage++)
             {
-                float minD = stage >= 1 ? minSep * 0.5f : minSep;
+                float minD = stage >= 1 ? relaxedSep : minSep;
                 bool avoidAnchors = stage == 0;
                 for (int t = 0; t < PlaceTries; t++)
                 {
                     Vector2 r = UnityEngine.Random.insideUnitCircle * limit;
                     Vector3 cand = new(center.x + r.x, center.y, center.z + r.y);
-                    if (SwampSkillCommon.Horizontal(cand, bossPos) < minBossDistance) continue;
-                    if (hardAvoid != null && TooCloseToAll(cand, hardAvoid, hardAvoidDist)) continue;
-                    if (TooCloseToAll(cand, result, minD)) continue;
-                    if (avoidAnchors && keepAway != null && TooCloseToAll(cand, keepAway, keepAwayDist)) continue;
+                    float gap = NearestGap(cand, result);
+                    float hardMiss = hardAvoid != null ? Shortfall(NearestGap(cand, hardAvoid), hardAvoidDist) : 0f;
+                    float bossMiss = Shortfall(SwampSkillCommon.Horizontal(cand, bossPos), minBossDistance);
+                    PlaceMiss miss = new(hardMiss, bossMiss + Shortfall(gap, relaxedSep));
+                    if (miss.BetterThan(closestMiss)) { closest = cand; closestMiss = miss; }
+
+                    if (hardMiss > 0f || bossMiss > 0f || gap < minD) continue;
+                    if (avoidAnchors && keepAway != null && NearestGap(cand, keepAway) < keepAwayDist) continue;
                     pos = cand; ok = true; break;
                 }
             }
-            // When all stages fail, up to 40 more samples honour only hardAvoid; if none does, the
-            // last sample is used anyway, so a point is always added.
-            if (!ok)
-            {
-                for (int t = 0; t < PlaceTries; t++)
-                {
-                    Vector2 r = UnityEngine.Random.insideUnitCircle * limit;
-                    pos = new Vector3(center.x + r.x, center.y, center.z + r.y);
-                    if (hardAvoid == null || !TooCloseToAll(pos, hardAvoid, hardAvoidDist)) break;
-                }
-            }
-            result.Add(pos);
+            // When all stages fail, the least bad of the samples already drawn is used, so a point
+            // is always added.
+            result.Add(ok ? pos : closest);
         }
         return result;
     }
 
     // ── 스왑 시계 배치 — 앵커 플레이어가 보는 방향을 12시로 두고 시계 방위(30°씩)로 dMin~dMax 떨어진 곳에 스폰 ──
     // anchors: 살아 있는 플레이어 / hours: 쓸 방위(섞어서 차례로 사용)
-    // 간격을 지키는 후보가 없으면 기존 배치와 가장 멀리 떨어진 후보로 대신한다
+    // 배정된 방위에서 간격을 못 지키거나 벽에 막혀 앵커와 dMin보다 가까워지면 목록의 다른 방위를 차례로 시도한다
+    // 맞는 방위가 없으면 간격을 지키는 후보 중 앵커에게서 가장 먼 곳,
+    // 그런 후보도 없으면 기존 배치와 가장 멀리 떨어진 후보로 대신한다
     internal static List<Vector3> PlaceByClock(IList<Player> anchors, IList<int> hours, int count, float dMin, float dMax, Vector3 arenaCenter, float limit, float radius)
     {
         List<Vector3> result = new();
         if (anchors == null || anchors.Count == 0 || hours == null || hours.Count == 0) return result;
 
         // Fisher–Yates shuffle of a copy, so the caller's hours list is untouched; each point
-        // takes the next shuffled hour, wrapping around when count exceeds the list.
+        // starts from the next shuffled hour, wrapping around when count exceeds the list, and
+        // moves on to the other hours when that one has no room.
         List<int> order = new(hours);
         for (int i = order.Count - 1; i > 0; i--) { int j = UnityEngine.Random.Range(0, i + 1); (order[i], order[j]) = (order[j], order[i]); }
         // Two radii plus half a metre, so a radius of 1.5 gives 3.5 m.
@@ -206,6 +219,9 @@
         // Starts at a random anchor, then goes round-robin through the anchors for each further
         // point.
         int offset = UnityEngine.Random.Range(0, anchors.Count);
+        // Candidates are drawn at dMin or further out, so only a point pulled in by the arena edge
+        // ends up closer to its anchor than this.
+        float anchorGap = Mathf.Max(0f, Mathf.Min(dMin, dMax) - ClockSlack);
         for (int i = 0; i < count; i++)
         {
             Player anchor = anchors[(offset + i) % anchors.Count];
@@ -213,40 +229,82 @@
             // A facing that is close to vertical has no usable flat direction, so world forward
             // stands in.
             head = head.sqrMagnitude > 1e-4f ? head.normalized : Vector3.forward;
-            // Rotating about up by 30° per hour turns clockwise as seen from above: hour 0 is
-            // straight ahead, 3 is the anchor's right and 6 is behind.
-            Vector3 dir = Quaternion.AngleAxis(30f * order[i % order.Count], Vector3.up) * head;
-
-            Vector3 fallback = arenaCenter;
-            float fallbackGap = -1f;
-            Vector3 farthestSpaced = arenaCenter;
-            float farthestSpacedGap = -1f;
-            for (int t = 0; t < PlaceTries; t++)
+            int home = i % order.Count;
+            ClockPick spaced = ClockPick.None(arenaCenter);
+            ClockPick crowded = ClockPick.None(arenaCenter);
+            // The assigned hour goes first, then the others in shuffled order; the search ends with
+            // the first hour that offers a spaced point far enough from the anchor.
+            for (int k = 0; k < order.Count && spaced.Gap < anchorGap; k++)
             {
-                Vector3 raw = anchor.transform.position + dir * UnityEngine.Random.Range(dMin, dMax);
-                Vector3 pos = MountainSkillCommon.ClampInside(new Vector3(raw.x, arenaCenter.y, raw.z), arenaCenter, limit);
-
-                float minGap = float.MaxValue;
-                foreach (Vector3 o in result) minGap = Mathf.Min(minGap, SwampSkillCommon.Horizontal(pos, o));
-                // The first point has no earlier points, so its minGap stays float.MaxValue and
-                // every candidate counts as spaced.
-                if (minGap >= minSep)
+                int slot = (home + k) % order.Count;
+                // Rotating about up by 30° per hour turns clockwise as seen from above: hour 0 is
+                // straight ahead, 3 is the anchor's right and 6 is behind.
+                Vector3 dir = Quaternion.AngleAxis(30f * order[slot], Vector3.up) * head;
+                for (int t = 0; t < PlaceTries; t++)
                 {
+                    Vector3 raw = anchor.transform.position + dir * UnityEngine.Random.Range(dMin, dMax);
+                    Vector3 pos = MountainSkillCommon.ClampInside(new Vector3(raw.x, arenaCenter.y, raw.z), arenaCenter, limit);
+
+                    // The first point has no earlier points, so its minGap is float.MaxValue and
+                    // every candidate counts as spaced.
+                    float minGap = NearestGap(pos, result);
                     // 충분히 떨어진 후보 중 앵커 플레이어에게서 가장 먼 곳
-                    float headGap = SwampSkillCommon.Horizontal(pos, anchor.transform.position);
-                    if (headGap > farthestSpacedGap) { farthestSpaced = pos; farthestSpacedGap = headGap; }
+                    if (minGap >= minSep) spaced.Offer(pos, SwampSkillCommon.Horizontal(pos, anchor.transform.position), slot);
+                    crowded.Offer(pos, minGap, slot);
                 }
-                if (minGap > fallbackGap) { fallback = pos; fallbackGap = minGap; }
             }
             // A spaced candidate wins if any was found; otherwise the candidate with the largest
             // nearest gap is used.
-            result.Add(farthestSpacedGap >= 0f ? farthestSpaced : fallback);
+            ClockPick pick = spaced.Gap >= 0f ? spaced : crowded;
+            result.Add(pick.Pos);
+            // An hour that was passed over takes the slot of the one used instead, so a later point
+            // can still try it.
+            (order[home], order[pick.Slot]) = (order[pick.Slot], order[home]);
         }
         return result;
     }
 
     /// <summary>
-    /// True when pos lies within dist of any point in others; an empty list gives false.
-    /// </summary>
-    private static bool TooCloseToAll(Vector3 pos, IList<Vector3> others, float dist) { foreach (Vector3 o in others) if (SwampSkillCommon.Horizontal(pos, o) < dist) return true; return false; }
+    /// Horizontal distance from pos to the nearest point in others; an empty list gives
+    /// float.MaxValue.
+    /// </summary>
+    private static float NearestGap(Vector3 pos, IList<Vector3> others)
+    {
+        float gap = float.MaxValue;
+        foreach (Vector3 o in others) gap = Mathf.Min(gap, SwampSkillCommon.Horizontal(pos, o));
+        return gap;
+    }
+    /// <summary>
+    /// Metres missing from gap to reach wanted; 0 when the distance is met.
+    /// </summary>
+    private static float Shortfall(float gap, float wanted) => Mathf.Max(0f, wanted - gap);
+
+    /// <summary>
+    /// How far a Place candidate misses its rules, in metres. Hard covers hardAvoid and always
+    /// decides first; Soft is the sum for boss distance and spacing.
+    /// </summary>
+    private readonly struct PlaceMiss
+    {
+        private readonly float _hard;
+        private readonly float _soft;
+        internal PlaceMiss(float hard, float soft) { _hard = hard; _soft = soft; }
+        internal static PlaceMiss Worst => new(float.MaxValue, float.MaxValue);
+        internal bool BetterThan(PlaceMiss other) => _hard < other._hard || (_hard <= other._hard && _soft < other._soft);
+    }
+
+    /// <summary>
+    /// The leading clock candidate with the gap it won by and the slot of its hour; a Gap of -1
+    /// means that nothing has been offered yet.
+    /// </summary>
+    private struct ClockPick
+    {
+        internal Vector3 Pos;
+        internal float Gap;
+        internal int Slot;
+        internal static ClockPick None(Vector3 pos) => new() { Pos = pos, Gap = -1f };
+        internal void Offer(Vector3 pos, float gap, int slot)
+        {
+            if (gap > Gap) { Pos = pos; Gap = gap; Slot = slot; }
+        }
+    }
 }
